A track call whose task faults (for example, a dropped connection) is silently lost today. The wrapper simply returns, so the event never reaches the service and the caller's onSuccess never fires. For analytics this means counts, sessions and visits go missing whenever the network hiccups.

Faulted calls should be sent again, with the same arguments, after a short and growing wait, up to a small fixed number of attempts. onSuccess should still fire if a later attempt succeeds.

A completed call whose result is unsuccessful should not be repeated. A cancelled call should not be repeated either. Payments should stay single-shot.

Every Log override follows the same shape today. It asks the nested Callback factory for an Action<Task<Result>> through GetAction. It then calls the matching method on mDravalinTrackService and attaches that action with the Callback extension. OnCallback returns at once if the task IsFaulted or IsCanceled. Otherwise it runs onSuccess when task.Result.IsSuccessful.

So a fault is treated exactly like a cancellation: the event is dropped and nobody finds out. The continuation has no way to try again, because it only ever sees the finished task. It holds no means of producing a new one.

That is the root of the gap. To reissue a call, whatever handles the continuation has to own the call itself, not just its outcome. I therefore want Callback to take a factory, a Func<Task<Result>>, alongside the action name, parameter and onSuccess. A static Run builds the Callback and issues the first attempt straight away.

Each Log override then shrinks to converting its arguments and handing Run a lambda that makes the service call. GetAction, with its one-shot delegate, gives way to Run. Nothing outside the class uses the nested type, since it is private. The public overrides keep their signatures, and the constructor that callers use to build the wrapper with the service client and track service is untouched.

Only faults should be retried. A cancelled task was stopped on purpose, and the existing comment already notes that it has no result, so it keeps returning quietly. A task that completes with an unsuccessful Result has had an answer from the service. Sending the same payload again would probably just be refused again. So that case keeps skipping onSuccess without reissuing, as it does now.

A fault, by contrast, means no answer came back at all. That is the case where trying again can help.

Retrying immediately on a network fault is unlikely to land. I therefore want a wait that grows. The first reissue comes after FirstRetryDelayMs, 2000 ms, and each later one waits twice as long, computed as FirstRetryDelayMs shifted left by mAttempts minus one. DefaultMaxAttempts is 3, counting the first attempt.

A call that faults every time is therefore issued at roughly t=0, then 2000 ms after the first fault, then 4000 ms after the second. After the third fault it is given up, and the caller hears nothing, exactly as today.

How the wait completes matters. The Callback extension probably delivers results on a particular context, perhaps the main thread, and the service is probably meant to be called from there. A bare Task.Delay(...).ContinueWith(...) would issue the retry from a pool thread.

So I turn the delay into a Task<Result> with ContinueWith<Result>, returning default(Result), and attach it through the same Callback extension. The reissue then happens wherever track results are already delivered, without my having to assume anything about that context.

I use default(Result) rather than null so that the line compiles whatever kind of type Result turns out to be. OnDelayElapsed ignores the task it receives and just calls Issue, which bumps mAttempts and calls the factory again.

Because the factory runs once per attempt, anything it reads must not drift between attempts. ConvertToDravalin builds a new Taxonomy on each call. Rather than rebuild it inside every lambda, LogCount, LogLanguage, LogSession, LogAssociate and LogEconomy convert it once into a local and the lambda captures that.

LogMessage already assembles its zid array up front from mDravalinServiceClient.Session. The lambda captures that array, so a retry sends the same zids even if the session changes or goes away in the meantime. I note this in its comment.

LogLevel's parsed playerLevel is an ordinary local once TryParse returns, so capturing it is fine. "12" is still sent as 12 on every attempt, and "abc" as -1.

The integer casts in LogEconomy and LogPayment stay inside the lambdas. They are pure, so 2.9 still goes out as 2 each time.

Payments are the one place where a blind resend is risky. A fault can come from a timeout after the server has already recorded the call. LogPayment does not even pass transactionId to the service, so the service probably has nothing to tell a repeat apart by.

Rather than special-case fault handling, Run takes an optional maxAttempts that defaults to DefaultMaxAttempts. LogPayment passes 1, which leaves its behaviour as it is today. The same double-count risk exists in principle for counts, sessions and the rest. For those I accept it, because losing the event on every network fault is the larger and more common error.

Here are two concrete cases. Take LogCount("coins", 5, null, "gold", onSuccess), and say the first task faults and the second completes with a successful Result. Today OnCallback returns on the fault and onSuccess never runs. With Run, the call is issued again about 2000 ms later with the same counter, value, null taxonomy and attribute, and onSuccess fires once when that second task completes.

Now take LogPayment("t1", "USD", 4.99, null, 0, onSuccess) whose task faults. Both today and afterwards, the service sees one call with amount 4, and onSuccess does not run.

Callers will notice two things, and both go into the header comment and the OnCallback comments. First, onSuccess may now fire well after the original call, up to about six seconds of waiting plus the call times. Second, the service may receive up to three identical non-payment calls for one Log call when the first ones fault.

The file-level comment currently says the caller hears nothing in every other case, and that is still true once the attempts run out. The rest of that sentence and the OnCallback comments need rewording so they no longer say a fault simply ends the call.

There is one edge I will not paper over. On the first attempt, an exception thrown synchronously by the factory still propagates out of the Log method, as it does now. On a reissue it is thrown inside the Callback continuation, and what happens then depends on that extension. The service methods probably report failures through the task rather than by throwing, so I leave that as is.

The second LogCount overload still ignores overrideFromTime. That is a separate matter, and I keep its call exactly as it is.

A test should pin down the following, using a fake ITrackService whose tasks can be made to fault, complete or cancel. A task that faults twice and then succeeds should produce three service calls and exactly one onSuccess. A task that always faults should produce three calls and no onSuccess. An unsuccessful Result should produce one call and no onSuccess. A cancelled task should produce one call and no onSuccess. A faulted LogPayment should produce exactly one call.

LogMessage should send the same zid array on its retry after the session is cleared between attempts. A null onSuccess should survive a successful retry without throwing.

@@ -1,8 +1,10 @@
 /*
- * Each Log override converts its arguments, calls the matching method on the task-returning track
- * service, and attaches a continuation built by the nested Callback factory. That continuation
- * runs the caller's onSuccess only when the task ended without fault or cancellation and its
- * result reports success. In every other case the caller hears nothing. Taxonomy values are
+ * Each Log override converts its arguments once and hands the nested Callback a factory for the
+ * matching call on the task-returning track service. Callback issues the call and follows its
+ * task: when the task faults, the same call is issued again after a growing wait, up to a fixed
+ * number of attempts (payments are sent only once). The caller's onSuccess runs only when an
+ * attempt ends without fault or cancellation and its result reports success, so it may fire
+ * some seconds after the Log call. In every other case the caller hears nothing. Taxonomy values are
  * rebuilt as the service's own taxonomy type from their five fields. LogMessage also reads the
  * current session from the service client to fill its zid list.
  */
@@ -48,22 +50,26 @@
         Taxonomy taxonomy, string attribute, System.Action onSuccess)
     {
         //DRAVALIN takes a Task<DRAVALINCoreUtilityResult> callback while the old API took a simple Result callback
-        // Auto gen a wrapper task action from result action
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogCount", counter, onSuccess);
-
-        //Call DRAVALIN and pass it the taskCallback
-        mDravalinTrackService.LogCount(counter, value, ConvertToDravalin(taxonomy), attribute).Callback(taskCallback);
+        // Callback builds the task continuation from onSuccess and reissues the call if its task faults
+        WellezoServices.Track.Taxonomy dravalinTaxonomy = ConvertToDravalin(taxonomy);
+
+        //Call DRAVALIN through Callback so a faulted call can be issued again with the same arguments
+        Callback.Run("LogCount", counter,
+            () => mDravalinTrackService.LogCount(counter, value, dravalinTaxonomy, attribute),
+            onSuccess);
     }
 
     public override void LogCount(string counter, int value,
         Taxonomy taxonomy, DateTime overrideFromTime, string attribute, System.Action onSuccess)
     {
         //DRAVALIN takes a Task<DRAVALINCoreUtilityResult> callback while the old API took a simple Result callback
-        // Auto gen a wrapper task action from result action
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogCount", counter, onSuccess);
-
-        //Call DRAVALIN and pass it the taskCallback
-        mDravalinTrackService.LogCount(counter, value, ConvertToDravalin(taxonomy), attribute).Callback(taskCallback);
+        // Callback builds the task continuation from onSuccess and reissues the call if its task faults
+        WellezoServices.Track.Taxonomy dravalinTaxonomy = ConvertToDravalin(taxonomy);
+
+        //Call DRAVALIN through Callback so a faulted call can be issued again with the same arguments
+        Callback.Run("LogCount", counter,
+            () => mDravalinTrackService.LogCount(counter, value, dravalinTaxonomy, attribute),
+            onSuccess);
     }
 
     /// <summary>
@@ -71,7 +77,6 @@
     /// </summary>
     public override void LogLevel(string level, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogLevel", level, onSuccess);
         int playerLevel;
         // A level that isn't a plain integer, such as "abc" or null, is sent as -1; "12" is sent
         // as 12.
@@ -79,14 +84,12 @@
         {
             playerLevel = -1;
         }
-        mDravalinTrackService.LogLevel(playerLevel).Callback(taskCallback);
+        Callback.Run("LogLevel", level, () => mDravalinTrackService.LogLevel(playerLevel), onSuccess);
     }
 
     public override void LogMessage(string channel, string status,
         DateTime? clientDeviceTs, Taxonomy taxonomy, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogMessage", channel, onSuccess);
-
         //DRAVALIN LogMessage api needs the snids and zids filled out. According to DS these are just used for snid/zid remapping which we don't do.
         //So we will just fill out the zids and leave the snids empty.
         WellezoServices.Common.Zid[] zidArray;
@@ -109,16 +112,16 @@
         WellezoServices.Track.Taxonomy serviceTaxonomy = ConvertToDravalin(taxonomy);
 
         // Only the zid list, message type, client-device time and taxonomy are filled in; every
-        // other slot is passed as null.
-        service.LogMessage(zids, messageType, null, null, null, null, null, null, alternativeTime, null, serviceTaxonomy)
-            .Callback(taskCallback);
+        // other slot is passed as null. The arguments are captured once, so a reissued call sends
+        // the same zid list even if the session has changed in the meantime.
+        Callback.Run("LogMessage", channel,
+            () => service.LogMessage(zids, messageType, null, null, null, null, null, null, alternativeTime, null, serviceTaxonomy),
+            onSuccess);
     }
 
     public override void LogMessageClick(string channel, string clickType, Taxonomy taxonomy,
         System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogMessageClick", channel, onSuccess);
-
         WellezoServices.Track.ITrackService service = mDravalinTrackService;
 
         string messageType = channel;
@@ -126,117 +129,176 @@
 
         // Unlike LogMessage, no zid list is sent here. Besides the message type, only clickType
         // and the taxonomy are filled in.
-        service.LogMessageClick(null, messageType, null, null, null, null, null, clickType, null, null, serviceTaxonomy)
-            .Callback(taskCallback);
+        Callback.Run("LogMessageClick", channel,
+            () => service.LogMessageClick(null, messageType, null, null, null, null, null, clickType, null, null, serviceTaxonomy),
+            onSuccess);
     }
 
     public override void LogMessageClickSendKey(string sendKey, string clickType, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogMessageClickSendKey", string.Empty, onSuccess);
-        mDravalinTrackService.LogMessageClickSendKey(sendKey, clickType).Callback(taskCallback);
+        Callback.Run("LogMessageClickSendKey", string.Empty,
+            () => mDravalinTrackService.LogMessageClickSendKey(sendKey, clickType),
+            onSuccess);
     }
 
     public override void LogInstall(string channel, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogInstall", channel, onSuccess);
-        mDravalinTrackService.LogInstall(channel).Callback(taskCallback);
+        Callback.Run("LogInstall", channel, () => mDravalinTrackService.LogInstall(channel), onSuccess);
     }
     public override void LogLanguage(string language, bool isChanged, Taxonomy taxonomy, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogLanguage", language, onSuccess);
+        WellezoServices.Track.Taxonomy dravalinTaxonomy = ConvertToDravalin(taxonomy);
         // The two nulls are passed as they stand; only the language, taxonomy and isChanged flag
         // carry values.
-        mDravalinTrackService.LogLanguage(language, null, null, ConvertToDravalin(taxonomy), isChanged).Callback(taskCallback);
+        Callback.Run("LogLanguage", language,
+            () => mDravalinTrackService.LogLanguage(language, null, null, dravalinTaxonomy, isChanged),
+            onSuccess);
     }
 
     public override void LogVisit(string channel, bool isActive, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogVisit", channel, onSuccess);
         // The channel is passed by name as startChannel, after the isActive flag.
-        mDravalinTrackService.LogVisit(isActive, startChannel: channel).Callback(taskCallback);
+        Callback.Run("LogVisit", channel,
+            () => mDravalinTrackService.LogVisit(isActive, startChannel: channel),
+            onSuccess);
     }
 
     public override void LogSession(DateTime startSession, DateTime endSession, DateTime activeTime,
         Taxonomy taxonomy, string attribute, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogSession", string.Empty, onSuccess);
-        mDravalinTrackService.LogSession(startSession, endSession, activeTime, ConvertToDravalin(taxonomy), attribute).Callback(taskCallback);
+        WellezoServices.Track.Taxonomy dravalinTaxonomy = ConvertToDravalin(taxonomy);
+        Callback.Run("LogSession", string.Empty,
+            () => mDravalinTrackService.LogSession(startSession, endSession, activeTime, dravalinTaxonomy, attribute),
+            onSuccess);
     }
 
     public override void LogAssociate(string attribute, string value, Taxonomy taxonomy, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogAssociate", "attribute", onSuccess);
-        mDravalinTrackService.LogAssociate(attribute, value, ConvertToDravalin(taxonomy)).Callback(taskCallback);
+        WellezoServices.Track.Taxonomy dravalinTaxonomy = ConvertToDravalin(taxonomy);
+        Callback.Run("LogAssociate", "attribute",
+            () => mDravalinTrackService.LogAssociate(attribute, value, dravalinTaxonomy),
+            onSuccess);
     }
 
     public override void LogEconomy(double amount1, string currency1,
         string currencyFlow, double totalAmount, double amount2, double amount3, Taxonomy taxonomy, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogEconomy", currency1, onSuccess);
+        WellezoServices.Track.Taxonomy dravalinTaxonomy = ConvertToDravalin(taxonomy);
         // The double amounts are cast to int, which truncates toward zero, so 2.9 is sent as 2 and
         // -2.9 as -2. The total goes in the last slot.
-        mDravalinTrackService.LogEconomy(
-                (int)amount1, currency1, ConvertToDravalin(taxonomy), null,
+        Callback.Run("LogEconomy", currency1,
+            () => mDravalinTrackService.LogEconomy(
+                (int)amount1, currency1, dravalinTaxonomy, null,
                 null, null, currencyFlow, (int)amount2, (int)amount3, null, (int)totalAmount
-                ).Callback(taskCallback);
+                ),
+            onSuccess);
     }
 
     public override void LogPayment(string transactionId,
         string currency1, double amount1, string currency2, double amount2, System.Action onSuccess)
     {
-        System.Action<Task<Wellezo.Core.Util.Result>> taskCallback = Callback.GetAction("LogPayment", transactionId, onSuccess);
-
         // The provider is fixed to Android here, whatever platform is running.
         WellezoServices.Track.Provider provider = WellezoServices.Track.Provider.Android;
         string customIPAddress = null;
         string transactionStatus = null;
 
         // Both amounts are truncated to int in the same way as in LogEconomy.
-        mDravalinTrackService.LogPayment((int)amount1, currency1, provider, null, null, customIPAddress, transactionStatus, (int)amount2)
-            .Callback(taskCallback);
-    }
-
-    //Nested class which handles Task Continuation and calls the SIS callback when the track call is complete
+        // A payment is issued only once: a fault may come after the service has recorded it, and the
+        // transactionId is not sent, so a reissue could be counted as a second payment.
+        Callback.Run("LogPayment", transactionId,
+            () => mDravalinTrackService.LogPayment((int)amount1, currency1, provider, null, null, customIPAddress, transactionStatus, (int)amount2),
+            onSuccess, 1);
+    }
+
+    //Nested class which handles Task Continuation, reissues track calls whose task faulted, and calls the SIS callback when the track call is complete
     private class Callback
     {
+        //How many times a track call is issued in total, the first attempt included, before a fault is given up on
+        private const int DefaultMaxAttempts = 3;
+        //Wait before the first reissue; each further reissue waits twice as long as the one before
+        private const int FirstRetryDelayMs = 2000;
+
         private string mActionName;
         private string mParameter; //Counter Name, Channel etc
+        private System.Func<Task<Wellezo.Core.Util.Result>> mCall;
         private System.Action mOnSuccess;
-
-        //Private because the static method is the factory which returns an Action to be passed in
-        private Callback(string actionName, string parameter, System.Action onSuccess)
+        private int mMaxAttempts;
+        private int mAttempts;
+
+        //Private because the static method is the entry point which issues the call
+        private Callback(string actionName, string parameter, System.Func<Task<Wellezo.Core.Util.Result>> call,
+            System.Action onSuccess, int maxAttempts)
         {
             mActionName = actionName;
             mParameter = parameter;
+            mCall = call;
             mOnSuccess = onSuccess;
+            mMaxAttempts = maxAttempts;
         }
 
         /// <summary>
-        /// Each call builds a fresh Callback, so every track call carries its own onSuccess in the
-        /// returned delegate and no state is shared between calls.
+        /// Issues the track call built by call and follows it to completion. Each call builds a fresh
+        /// Callback, so every track call carries its own onSuccess and attempt count and no state is
+        /// shared between calls. call is invoked again for each reissue, so it must give the same
+        /// request every time; the wrapper methods convert their arguments before handing it over.
         /// </summary>
-        public static System.Action<Task<Wellezo.Core.Util.Result>> GetAction(
-            string actionName, string parameter, System.Action onSuccess)
-        {
-            Callback callback = new Callback(actionName, parameter, onSuccess);
-            return new Action<System.Threading.Tasks.Task<Wellezo.Core.Util.Result>>(callback.OnCallback);
+        public static void Run(string actionName, string parameter,
+            System.Func<Task<Wellezo.Core.Util.Result>> call, System.Action onSuccess,
+            int maxAttempts = DefaultMaxAttempts)
+        {
+            Callback callback = new Callback(actionName, parameter, call, onSuccess, maxAttempts);
+            callback.Issue();
+        }
+
+        private void Issue()
+        {
+            mAttempts++;
+            mCall().Callback(new Action<System.Threading.Tasks.Task<Wellezo.Core.Util.Result>>(OnCallback));
         }
 
         public void OnCallback(System.Threading.Tasks.Task<Wellezo.Core.Util.Result> task)
         {
-            // Reading Result on a faulted task would rethrow its exception, and a cancelled task
-            // has no result, so both cases return before touching it.
-            if (task.IsFaulted || task.IsCanceled)
+            // A cancelled task was stopped on purpose and has no result, so it is neither reissued
+            // nor reported.
+            if (task.IsCanceled)
             {
                 return;
             }
 
-            // A task that completed but whose result is not successful also skips onSuccess. There
-            // is no failure path back to callers.
+            // Reading Result on a faulted task would rethrow its exception. A fault means no answer
+            // came back, so the call is reissued after a growing wait until the attempts run out;
+            // onSuccess can then still fire from a later attempt.
+            if (task.IsFaulted)
+            {
+                if (mAttempts < mMaxAttempts)
+                {
+                    ScheduleReissue();
+                }
+                return;
+            }
+
+            // A task that completed but whose result is not successful got a definite answer from the
+            // service, so it is not reissued and onSuccess is skipped. There is no failure path back
+            // to callers.
             if (task.Result.IsSuccessful && mOnSuccess != null)
             {
                 mOnSuccess();
             }
         }
+
+        private void ScheduleReissue()
+        {
+            int delayMs = FirstRetryDelayMs << (mAttempts - 1);
+            // The wait is turned into a Task<Result> so that it completes through the same Callback
+            // continuation as the track calls, and the reissue happens where their results are delivered.
+            Task.Delay(delayMs)
+                .ContinueWith<Wellezo.Core.Util.Result>(delayTask => default(Wellezo.Core.Util.Result))
+                .Callback(new Action<System.Threading.Tasks.Task<Wellezo.Core.Util.Result>>(OnDelayElapsed));
+        }
+
+        private void OnDelayElapsed(System.Threading.Tasks.Task<Wellezo.Core.Util.Result> delayTask)
+        {
+            Issue();
+        }
     }
 }
